The tutorial wheel misbehaves when the player steps out of its trigger and comes back. Every re-entry restarts the full wait from zero and snaps the scale back toward originalScale, even if the wheel had grown most of the way. The shrink that runs after leaving is never stopped, so on a quick return it fights the new grow over the scale. Leaving and re-entering within the short start delay can also leave two grow loops draining the same timer, so the wait finishes too early. Returning should pick up from the progress that is left. Only one animation should drive the scale at a time.

Today OnTriggerEnter2D sets timePlayerStartToStayInTrigger back to the full timePlayerHasToStayInTrigger and starts a fresh ScriptedBehaviour with a 0.5 second delay. The grow loop counts that field down and writes the scale from the fraction of the wait that has passed. It also checks playerExitedStayInTriggerTutorial on every frame, and when the flag is set it starts ShrinkBack and stops. OnTriggerExit2D only flips the two booleans. Nothing keeps a handle on either coroutine, so nothing can ever stop one.

That is where the trouble comes from. ShrinkBack eases from the scale it saw toward originalScale over about one second, and it keeps running even if the player comes back. A re-entry starts a new ScriptedBehaviour that waits half a second and then writes the scale from t close to zero. So for a while two coroutines write localScale on the same frames, and the wheel jumps back to its original size whatever size it had. There is a worse case. If the player leaves and comes back inside the first coroutine's 0.5 second delay, the re-entry clears playerExitedStayInTriggerTutorial before the first coroutine ever reads it. Both coroutines then live on and both subtract Time.deltaTime from the same shared field, so the wait runs at double speed and the wheel can be destroyed after about half the required time.

Here is a concrete case, using the scales the tutorial scene sets, Vector3.one and (2, 2, 1), with the default five seconds. The player stays three seconds, so the remaining time is 2 and t is 0.6. Mathf.SmoothStep gives 0.648, so the wheel is at about 1.648 on x and y, and z stays 1. The player leaves and returns after 0.3 seconds. The old shrink keeps running for another 0.7 seconds. Half a second after re-entry the new grow starts writing a scale near 1 while the shrink still writes its own values. After that the player must stand there another full five seconds.

What I want instead is one progress value from 0 to 1 that the grow adds to and the shrink drains. The scale is always derived from it with the existing SmoothInterpolation between originalScale and finalScale. I also keep one Coroutine handle. Entering stops whatever runs and starts the grow. Leaving stops whatever runs and starts the shrink. With the handle stopped explicitly, playerExitedStayInTriggerTutorial has no job left, so that field and the per-frame check in the grow loop go away. timePlayerStartToStayInTrigger is replaced by a private stayProgress. Both were private, so nothing outside depends on them. The public fields originalScale, finalScale and timePlayerHasToStayInTrigger keep their names and meaning. The scene code that assigns the two scales keeps working untouched.

I considered keeping the remaining-time field and simply not resetting it on entry. But then ShrinkBack, which works from the reached scale, would have no way to hand a matching time back to the grow loop. The scale curve is eased, so turning a scale back into progress would mean inverting SmoothStep. Keeping progress as the single source of truth and deriving the scale from it avoids that. Only two small helpers are needed: one stops the running coroutine if there is one, and one writes the scale for the current progress. I also considered a guard flag instead of stopping coroutines. That still leaves a delayed grow alive in the background, which is exactly the double-drain bug, so StopCoroutine on a stored handle is the sturdier fix.

The grow adds Time.deltaTime divided by timePlayerHasToStayInTrigger per frame, capped at 1 with Mathf.Min. It runs while stayProgress is below 1, then falls through to the existing end log, the delay2 wait and Destroy. Today a zero wait skips the loop and destroys the object at once. With a division, a zero wait could give NaN when deltaTime is also zero, and NaN would end up in the scale. So when timePlayerHasToStayInTrigger is zero or less, the step is simply 1 and the grow finishes on its first frame. The old note about the countdown overshooting below zero becomes false, so it goes, and the loop comment gets a progress-based example.

ShrinkBack keeps its one-second timing. It records the progress reached and clamps t to 1, and each frame it sets progress to reached times (1 - t). The last frame therefore lands on zero progress and exactly on originalScale. One visible difference is the easing. The shrink used to SmoothStep directly from the reached scale to the original. Now progress drains linearly and the scale follows the same SmoothStep curve the grow uses, so growing and shrinking trace the same path. I accept that, and I update the header and the ShrinkBack comment to say so.

With the new lines, the same example goes like this. After three seconds stayProgress is 0.6 and the scale is 1.648 as before. After 0.3 seconds away the shrink has brought progress to 0.6 × 0.7 = 0.42, which SmoothStep turns into 0.381, so the wheel sits at about 1.381. On re-entry the shrink stops on the spot. After the half-second delay the grow resumes from 0.42 and needs 0.58 × 5 = 2.9 more seconds rather than five. In the quick leave-and-return case inside the delay, the exit handler stops the delayed grow outright, so only one grow ever drains progress.

There are some smaller changes a caller would notice. The shrink now starts on the exit itself rather than on the next grow frame. An exit during the start delay no longer lets one frame of growth slip through before shrinking. If the player leaves during that delay on a first visit, the shrink just holds originalScale for a second, which is harmless. StopCoroutine is only called on a non-null handle. The shrink clears the handle when it finishes, and the enter and exit handlers replace it right after starting a new coroutine.

Order matters slightly in OnTriggerEnter2D. I set playerAlrdyInTrigger first, then stop the running coroutine, then start the grow. StartCoroutine runs the grow up to its first yield inside the delay loop, so nothing reads the state too early either way. The entry guard on playerAlrdyInTrigger and the Player tag checks stay as they are.

A test should pin down a few things. Progress survives an exit and re-entry and resumes from the drained value. A full stay with no exits still destroys the wheel after about timePlayerHasToStayInTrigger seconds plus the half-second delay. Exiting and re-entering inside the delay does not shorten the wait. After a full shrink the scale equals originalScale exactly. A zero wait destroys the object without ever writing a NaN scale.

@@ -1,7 +1,9 @@
 /*
  * Grows this object's scale from originalScale toward finalScale while the player stays in its
- * trigger for timePlayerHasToStayInTrigger seconds, then destroys the object. Leaving early starts
- * ShrinkBack, which eases the scale back to originalScale over about one second.
+ * trigger, and destroys the object once the player has spent timePlayerHasToStayInTrigger seconds
+ * in it. Leaving early starts ShrinkBack, which drains the progress back to zero over about one
+ * second; coming back resumes from whatever progress is left instead of starting over.
+ * Only one of the two coroutines runs at a time, so they never fight over the scale.
  * playerAlrdyInTrigger ignores further entry events until the player exits.
  */
 using UnityEngine;
@@ -9,10 +11,12 @@
 
 public class TutorialWheelScript : MonoBehaviour
 {
-	private float timePlayerStartToStayInTrigger = 0;
+	// Share of the required stay reached so far, from 0 to 1. It survives leaving and re-entering.
+	private float stayProgress = 0f;
 	public float timePlayerHasToStayInTrigger = 5f;
-	private bool playerExitedStayInTriggerTutorial = false;
 	private bool playerAlrdyInTrigger = false;
+	// The grow or shrink coroutine currently driving the scale, if any.
+	private Coroutine runningBehaviour;
 	public Vector3 originalScale;
 	public Vector3 finalScale;
 
@@ -22,12 +26,11 @@
 		//stay box still in the box
 		if(other.tag == "Player" && !playerAlrdyInTrigger)
 		{
-			timePlayerStartToStayInTrigger = timePlayerHasToStayInTrigger;
+			playerAlrdyInTrigger = true;
+			// Stop a running ShrinkBack so it cannot keep writing the scale while we grow again.
+			StopRunningBehaviour();
 			// The second delay is 0, so the object is destroyed as soon as the wait completes.
-			StartCoroutine(ScriptedBehaviour(0.5f, 0f, this.gameObject));
-			
-			playerExitedStayInTriggerTutorial = false;
-			playerAlrdyInTrigger = true;
+			runningBehaviour = StartCoroutine(ScriptedBehaviour(0.5f, 0f, this.gameObject));
 		}
 	}
 
@@ -37,7 +40,9 @@
 		if(other.tag == "Player")
 		{
 			playerAlrdyInTrigger = false;
-			playerExitedStayInTriggerTutorial = true;
+			// Stop the grow (or its start delay) and drain the progress reached so far.
+			StopRunningBehaviour();
+			runningBehaviour = StartCoroutine(ShrinkBack());
 		}
 	}
 
@@ -51,22 +56,17 @@
 
 		Debug.Log("now play start animation clip");
 		
-		while(timePlayerStartToStayInTrigger > 0)
+		// Leaving the trigger stops this coroutine from OnTriggerExit2D, so the loop only has to grow.
+		while(stayProgress < 1f)
 		{
-			timePlayerStartToStayInTrigger -= Time.deltaTime;
-			// Progress over the whole wait: with 5 seconds to stay and 2 left, t = (5-2)/5 = 0.6.
-			transform.localScale = SmoothInterpolation(originalScale, finalScale, (timePlayerHasToStayInTrigger - timePlayerStartToStayInTrigger) / timePlayerHasToStayInTrigger);
-
-			if(playerExitedStayInTriggerTutorial)
-			{
-				// Shrinks back from the scale reached so far.
-				StartCoroutine(ShrinkBack());
-				yield break;
-			}
+			// Each second in the trigger adds 1 / timePlayerHasToStayInTrigger, starting from whatever
+			// progress an earlier visit left: with 5 seconds to stay, 3 seconds in gives 0.6.
+			// A wait of zero or less completes on the first frame.
+			float step = timePlayerHasToStayInTrigger > 0 ? Time.deltaTime / timePlayerHasToStayInTrigger : 1f;
+			stayProgress = Mathf.Min(1f, stayProgress + step);
+			ApplyProgress();
 			yield return new WaitForEndOfFrame();
 		}
-		// The last step can overshoot below zero, so the field is reset to 0.
-		timePlayerStartToStayInTrigger = 0f;
 
 		
 		Debug.Log("now play end animation clip");
@@ -83,16 +83,33 @@
 	IEnumerator ShrinkBack()
 	{
 		float t = 0;
-		Vector3 reached = transform.localScale;
-		// t grows by frame time, so the shrink takes about one second. Mathf.SmoothStep clamps t
-		// to the 0 to 1 range, so the last frame lands exactly on originalScale.
+		float reached = stayProgress;
+		// t grows by frame time, so the shrink takes about one second whatever progress was reached.
+		// t is clamped to 1, so the last frame lands exactly on zero progress and originalScale.
 		while(t < 1)
 		{
 			yield return new WaitForEndOfFrame();
-			t += Time.deltaTime;
-			transform.localScale = SmoothInterpolation(reached, originalScale, t);
+			t = Mathf.Min(1f, t + Time.deltaTime);
+			stayProgress = reached * (1f - t);
+			ApplyProgress();
 		}
+		runningBehaviour = null;
 		yield return null;
+	}
+
+	void StopRunningBehaviour()
+	{
+		if(runningBehaviour != null)
+		{
+			StopCoroutine(runningBehaviour);
+			runningBehaviour = null;
+		}
+	}
+
+	void ApplyProgress()
+	{
+		// The scale always follows the progress, so growing and shrinking share one curve.
+		transform.localScale = SmoothInterpolation(originalScale, finalScale, stayProgress);
 	}
 
 	Vector3 SmoothInterpolation(Vector3 from, Vector3 to, float t)
